XHTML and XML fragments can carry text in CDATA sections, but today such a section is skipped like a declaration and stops at the first '>', so its content is lost or its tail leaks out. Its content should appear as literal text in the converted result.

In GetNextContentToken, anything that starts with "<!" and is not a "<!--" comment falls into the branch meant for declarations such as <!DOCTYPE html>. That branch searches for the first '>' and hands back a Comment token. For a CDATA section this is wrong twice over: the body is text that the author wants to see, and a '>' inside it is ordinary content. The section really ends at "]]>".

Take <![CDATA[x < y > z]]>. Under the present lines the token is a Comment holding "[CDATA[x < y ", and " z]]>" is left over for the tokens that follow. With the section recognised, one Text token holds "x < y > z" and reading goes on after the terminator. Likewise <![CDATA[a &amp; b]]> gives a Comment today, and will give the Text "a &amp; b" with the entity left as written, because nothing inside a CDATA section is interpreted. That is why I do not pass the body through HtmlDecode.

I reuse the Text token type rather than inventing a new one. The converter already sends the text of its tokens to AddText, so a section's content should reach the output with no work on the calling side. The check has to come before the general '!' test, which would otherwise swallow the section. Only the exact upper-case opening counts, as in XML; forms such as <![if ...]> still go to the declaration branch.

Two edge cases matter. A section without "]]>" runs to the end of the input, the same way an unclosed comment does. An empty section carries no text, so I keep it a Comment, now with an empty body, and callers do not have to cope with an empty Text token. Tests should pin down both examples, the unclosed and the empty section, text directly after a section, and that a DOCTYPE still comes back as a Comment.

@@ -53,7 +53,8 @@
         }
 
         /// <summary>
-        /// Reads text up to the next tag, or the next tag start or comment.
+        /// Reads text up to the next tag, or the next tag start, comment or CDATA section. The body
+        /// of a CDATA section is returned as text, exactly as written.
         /// </summary>
         internal void GetNextContentToken()
         {
@@ -73,10 +74,22 @@
                     _position = end < 0 ? _input.Length : end + 3;
                     return;
                 }
+                if (StartsWith("<![CDATA["))
+                {
+                    // The body is literal text: tags and entities in it are not interpreted. An
+                    // empty section has no text to give and passes as an empty comment.
+                    int start = _position + 9;
+                    int end = _input.IndexOf("]]>", start, System.StringComparison.Ordinal);
+                    int stop = end < 0 ? _input.Length : end;
+                    HtmlTokenType type = stop > start ? HtmlTokenType.Text : HtmlTokenType.Comment;
+                    SetToken(type, _input.Substring(start, stop - start));
+                    _position = end < 0 ? _input.Length : end + 3;
+                    return;
+                }
                 if (Peek(1) == '!' || Peek(1) == '?')
                 {
-                    // A declaration or processing instruction, such as <!DOCTYPE html>, is skipped
-                    // like a comment.
+                    // Any other declaration, such as <!DOCTYPE html>, or a processing instruction
+                    // is skipped like a comment.
                     int end = _input.IndexOf('>', _position);
                     int stop = end < 0 ? _input.Length : end;
                     SetToken(HtmlTokenType.Comment, _input.Substring(_position + 2, stop - _position - 2));
